The open dialog offers several ways to pick a customer file, but a file that is already visible in a file manager cannot simply be dragged onto it. The user has to look for the same file again inside the dialog. Dropping a single customer file anywhere on the dialog should open it, for the same file types as the system open-file dialog. While dragging, the user should see whether the file will be accepted and, if not, why. A dropped file that no longer exists should give the usual warning. All existing ways of opening must behave as before.

The dialog currently knows a fixed set of ways to reach a customer file, and its header comment names them: a recent-file list, a file browser, a GF list and the system open-file dialog. Nothing in the constructor turns on dropping or subscribes to a drag event. The last things it wires up are the browser's click and selection callbacks. A user with the file already in front of them in a file manager therefore has to find it a second time.

The end point for a new route already exists. The browser click hands its path to LoadFall_BackgroundWorker on the view model with true as the second argument, and the double-click on a GeladenerFall does the same. A dropped file needs exactly that call, so I need nothing new from the view model. The work lies in recognising a usable drop, telling the user about it and getting out of the drag operation cleanly.

I subscribe to the preview versions of the drag events on the control itself. WPF text boxes have their own drag handling, which is meant for text and turns files away, and the dialog contains at least one text input. Tunnelling events reach the dialog first, so a file is treated the same wherever the pointer is. If the dragged data is not a file list, the handler returns without marking the event as handled, and dragging text into a text box is left to that box.

Empty areas need some care. A WPF control without a background is not hit where nothing is drawn, so a drop between two controls would miss. I set a transparent background, but only if none is set, so a colour chosen in the markup survives. The side effect is that mouse clicks in those gaps now land on the dialog as well, which should be harmless because the constructor subscribes no click handler on the control itself.

The accepted types should match the system dialog. Its first filter covers fpkx, fppx, fpsx, fpbx and fpk, so the drop list holds the same five. I considered building the filter from that list, but the filter string also carries the visible descriptions and three parts from VersionHelper, and rewriting it risks changing what the user reads there. I leave the string untouched and say in both comments that the two belong together.

The comparison is on the end of the path and ignores case. For a path such as C:\Daten\Fall1.FPPX nothing happens at present. With the new handlers the list has one entry, the ending matches .fppx, the effect becomes Copy, and after the drop the path goes to LoadFall_BackgroundWorker with true. The shorter .fpk cannot swallow .fpkx by accident, since a path ending in .fpkx does not end in .fpk, and both are in the list anyway.

Two files dropped together are refused, even if both have a valid ending. The dialog opens one customer file at a time, and silently taking the first would be a guess about what the user meant. The hint then reads "Bitte nur eine einzelne Datei ablegen." A single Notizen.txt gets "Dieser Dateityp kann nicht geöffnet werden." instead. In both cases the effect is None, so the pointer shows the refusal and the system does not deliver a drop. The drop handler still repeats the check, which costs next to nothing and keeps it correct on its own.

For the hint I use an adorner over the whole dialog, with a green or red frame and a short text. It must not take part in hit testing, otherwise it would itself become the element under the pointer and disturb the drag it is describing. An adorner also leaves the markup alone. If no adorner layer is found, the hint is skipped and the drop still works, because the effect is set independently of it.

Drag leave is the awkward event. It also fires when the pointer moves from one child to another, not only when it leaves the dialog. I don't try to work out from coordinates which case applies. Leaving always removes the hint, and entering or moving over the next child puts it back, which is why the enter and over events share one handler. A drag carries the same files from start to finish, so a hint that is already showing never needs its text replaced.

While the pointer moves I look only at the number of paths and the ending, not at the disk. The over event repeats continuously, and an existence check each time could stall on a slow network drive. The check happens once after the drop. It also catches a folder called Archiv.fppx, which passes the ending test but is not a file: File.Exists is false for it, and the user gets the warning instead of a load attempt.

That warning already exists in the double-click handler for GeladenerFall entries, with the text "Die gewählte Datei kann nicht gefunden werden." and the title "Datei nicht gefunden". I move the check and the message into a small method that returns whether the file is there, and both places use it. The double-click still returns before loading when the file is missing and still loads when it is present. The OpenData branch keeps loading without a check, as nothing here asks for that to change.

The load is not started inside the drop handler. The program the file comes from waits until that handler returns, so a warning box opened there would freeze the file manager until someone closes it. I queue the rest on the dispatcher, which lets the drag finish first. That needs a delegate type from the System namespace, which I write qualified in place.

The dropped path deliberately does not go into ausgewaehlteDatei. That field holds the pick the browser's OK button uses later, including the "def" marker for an unreadable file. If a drop overwrote it and its load failed, the button would act on a file the user never selected in the browser. The field's comment calls it the file chosen last, which already does not hold for a file picked in the system open-file dialog and would not hold for a dropped one either, so I make it more precise. The main window and the view table only construct the control and call ActivateGF, and neither needs to change.

Tests should pin down the decision about the paths: each of the five endings accepted, one of them in capitals, a foreign ending refused, and two valid files refused with the text about a single file. Beyond that, a double-click on a missing GeladenerFall must still warn once and load nothing. By hand I would check a drop over a text box, over an empty area and over the browser, which probably has no file-drop handling of its own, though that still has to be confirmed.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a customer file to open from a recent-file list, a file browser, a GF list or
- * the system open-file dialog. Every route ends by passing a path to the OpenDialogViewModel in
+ * the system open-file dialog, or by dropping a file on the dialog.
+ * Every route ends by passing a path to the OpenDialogViewModel in
  * DataContext through LoadFall_BackgroundWorker, so that view model must be set before any handler
  * runs. The shared field ausgewaehlteDatei carries the browser's current pick from
  * Browser_onItemSelected to BtnBrowserOK_Click. Selecting a browser item only builds a preview and
- * marks unreadable files as "def", while clicking an item loads it at once.
+ * marks unreadable files as "def", while clicking an item loads it at once. A dropped file is
+ * loaded without touching ausgewaehlteDatei, so the browser's current pick survives it.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +18,7 @@
 using Finanzplaner.Data;
 using Settings;
 using System.Runtime.Remoting;
+using System.Windows.Documents;
 using System.Windows.Threading;
 using System.IO.Pipes;
 using System.Security.Cryptography;
@@ -28,6 +31,10 @@
 using Button = System.Windows.Controls.Button;
 using Grid = System.Windows.Controls.Grid;
 using RadioButton = System.Windows.Controls.RadioButton;
+using Brushes = System.Windows.Media.Brushes;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 using TextBox = Steuerelemente.fpTextBox;
 using Finanzplaner.Allgemein;
 using Finanzplaner.Kundenverwaltung;
@@ -86,6 +93,18 @@
 			};
 			browser.onItemSelected += Browser_onItemSelected;
 
+			// The preview events reach the dialog before its text boxes, which would refuse a file.
+			// The transparent background makes the empty areas accept a drop as well.
+			AllowDrop = true;
+			if (Background == null)
+			{
+				Background = Brushes.Transparent;
+			}
+			PreviewDragEnter += OpenDialogView_PreviewDragOver;
+			PreviewDragOver += OpenDialogView_PreviewDragOver;
+			PreviewDragLeave += OpenDialogView_PreviewDragLeave;
+			PreviewDrop += OpenDialogView_PreviewDrop;
+
 		}
 
 		private void Btnlnk_Click(object sender, RoutedEventArgs e)
@@ -125,10 +144,24 @@
 		}
 
 		/// <summary>
-		/// Path of the file chosen last; "def" marks a browser pick that is neither a readable fppx
+		/// Path last selected in the browser or taken over by the buttons of the two lists; dropped
+		/// files are not kept here. "def" marks a browser pick that is neither a readable fppx
 		/// nor an old fpk file.
 		/// </summary>
 		string ausgewaehlteDatei;
+
+		/// <summary>
+		/// Extensions accepted for a dropped file, the same five as in the first filter of
+		/// fpButton_Click.
+		/// </summary>
+		private static readonly string[] ablegbareEndungen = { ".fpkx", ".fppx", ".fpsx", ".fpbx", ".fpk" };
+
+		/// <summary>
+		/// Hint shown above the dialog while files are dragged over it, and the layer holding it;
+		/// the hint is null when nothing is shown.
+		/// </summary>
+		AblageHinweis ablageHinweis;
+		AdornerLayer ablageEbene;
 
 		void BtnBrowserOKGF_Click(object sender, RoutedEventArgs e)
 		{
@@ -159,6 +192,20 @@
 			tabGF.IsSelected = true;
 		}
 
+		/// <summary>
+		/// Returns whether the file exists and warns the user if it does not.
+		/// </summary>
+		private bool PruefeDateiVorhanden(string datei)
+		{
+			if (File.Exists(datei))
+			{
+				return true;
+			}
+
+			MessageBoxHelper.Warning("Die gewählte Datei kann nicht gefunden werden.", "Datei nicht gefunden");
+			return false;
+		}
+
 
 
 
@@ -177,9 +224,8 @@
 
 			if (eintrag is GeladenerFall)
 			{
-				if (!File.Exists((eintrag as GeladenerFall).Dateipfad))
-				{
-					MessageBoxHelper.Warning("Die gewählte Datei kann nicht gefunden werden.", "Datei nicht gefunden");
+				if (!PruefeDateiVorhanden((eintrag as GeladenerFall).Dateipfad))
+				{
 					return;
 				}
 
@@ -199,7 +245,7 @@
 			OpenFileDialog dialog = new OpenFileDialog();
 
 			// The first filter combines all five extensions; the three version-specific filters
-			// come from VersionHelper.
+			// come from VersionHelper. Keep the five in step with ablegbareEndungen.
 			dialog.Filter = "Finanzplaner (*.fpkx, *.fppx, *.fpsx, *.fpbx und *.fpk)|*.fpkx;*.fppx;*.fpsx;*.fpbx;*.fpk|Finanzplaner Klassisch (*.fpkx)|*.fpkx|"+ VersionHelper.FPProFilter + "|"+ VersionHelper.FPStdFilter + "|" + VersionHelper.FPBasicFilter + "|Finanzplaner Klassisch (alt) (*.fpk)|*.fpk";
 			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
@@ -210,6 +256,107 @@
 		}
 
 
+
+		/// <summary>
+		/// Handles both DragEnter and DragOver. Drags without files stay unhandled, so text can
+		/// still be dragged into the text boxes.
+		/// </summary>
+		private void OpenDialogView_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			string[] dateien = LeseGezogeneDateien(e);
+			if (dateien == null)
+			{
+				return;
+			}
+
+			string ablehnung = ErmittleAblehnung(dateien);
+			ZeigeAblageHinweis(ablehnung);
+			e.Effects = ablehnung == null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void OpenDialogView_PreviewDragLeave(object sender, DragEventArgs e)
+		{
+			// Also raised between two child elements; the following DragEnter shows the hint again.
+			VerbergeAblageHinweis();
+		}
+
+		private void OpenDialogView_PreviewDrop(object sender, DragEventArgs e)
+		{
+			VerbergeAblageHinweis();
+
+			string[] dateien = LeseGezogeneDateien(e);
+			if (dateien == null)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			if (ErmittleAblehnung(dateien) != null)
+			{
+				return;
+			}
+
+			// The source of the drag waits for this handler, so checking and loading run afterwards.
+			string datei = dateien[0];
+			Dispatcher.BeginInvoke(new System.Action(() =>
+			{
+				if (PruefeDateiVorhanden(datei))
+				{
+					(this.DataContext as OpenDialogViewModel).LoadFall_BackgroundWorker(datei, true);
+				}
+			}));
+		}
+
+		private static string[] LeseGezogeneDateien(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			return e.Data.GetData(DataFormats.FileDrop) as string[];
+		}
+
+		/// <summary>
+		/// Returns the reason why the dragged files cannot be opened, or null if they can. Only
+		/// count and extension are checked, because this runs repeatedly during the drag.
+		/// </summary>
+		private static string ErmittleAblehnung(string[] dateien)
+		{
+			if (dateien.Length != 1)
+			{
+				return "Bitte nur eine einzelne Datei ablegen.";
+			}
+			if (!System.Array.Exists(ablegbareEndungen, endung => dateien[0].EndsWith(endung, System.StringComparison.OrdinalIgnoreCase)))
+			{
+				return "Dieser Dateityp kann nicht geöffnet werden.";
+			}
+			return null;
+		}
+
+		private void ZeigeAblageHinweis(string ablehnung)
+		{
+			if (ablageHinweis != null)
+			{
+				return;
+			}
+
+			ablageEbene = AdornerLayer.GetAdornerLayer(this);
+			if (ablageEbene != null)
+			{
+				ablageHinweis = new AblageHinweis(this, ablehnung ?? "Datei hier ablegen, um sie zu öffnen.", ablehnung == null);
+				ablageEbene.Add(ablageHinweis);
+			}
+		}
+
+		private void VerbergeAblageHinweis()
+		{
+			if (ablageHinweis != null)
+			{
+				ablageEbene.Remove(ablageHinweis);
+				ablageHinweis = null;
+			}
+		}
 
 		private void std_Click(object sender, RoutedEventArgs e)
 		{
@@ -291,5 +438,55 @@
 				(this.DataContext as OpenDialogViewModel).Search.Execute((e.Source as fpTextBox).Text);
 			}
 		}
+
+		/// <summary>
+		/// Frame with a centred text that covers the dialog during a file drag. It is excluded from
+		/// hit testing so that the drag events keep reaching the dialog below.
+		/// </summary>
+		private class AblageHinweis : Adorner
+		{
+			private readonly System.Windows.Controls.Border rahmen = new System.Windows.Controls.Border();
+
+			public AblageHinweis(UIElement ziel, string text, bool annehmbar) : base(ziel)
+			{
+				IsHitTestVisible = false;
+
+				var anzeige = new System.Windows.Controls.TextBlock();
+				anzeige.Text = text;
+				anzeige.FontSize = 18;
+				anzeige.TextWrapping = TextWrapping.Wrap;
+				anzeige.HorizontalAlignment = HorizontalAlignment.Center;
+				anzeige.VerticalAlignment = VerticalAlignment.Center;
+
+				rahmen.Background = Brushes.White;
+				rahmen.BorderBrush = annehmbar ? Brushes.Green : Brushes.Red;
+				rahmen.BorderThickness = new Thickness(3);
+				rahmen.Opacity = 0.85;
+				rahmen.Child = anzeige;
+				AddVisualChild(rahmen);
+			}
+
+			protected override int VisualChildrenCount
+			{
+				get { return 1; }
+			}
+
+			protected override System.Windows.Media.Visual GetVisualChild(int index)
+			{
+				return rahmen;
+			}
+
+			protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
+			{
+				rahmen.Measure(AdornedElement.RenderSize);
+				return AdornedElement.RenderSize;
+			}
+
+			protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
+			{
+				rahmen.Arrange(new System.Windows.Rect(finalSize));
+				return finalSize;
+			}
+		}
 	}
 }
